The unused index documentation reads far more than it reports. The query returns a full item row for every combination of index, column and incoming link type. Indexes with a disqualifying link are discarded only afterwards in memory, with a pass over the whole list for each matching row, which scales badly on large schemas. We want the database to hand back only the indexes that belong in the result, once each. The set of reported indexes must stay the same. The parent column and link type carried by each index, today those of whichever row arrives first, should become predictable.

The query joins each index to its columns through VL, and each column to its incoming links through VL1. It selects VL1.LinkLocationType and VIC.Id next to the index's own fields, so DISTINCT cannot collapse the result to one row per index. It only merges links that have the same type on the same column. An index on four columns, each with six different incoming link types, comes back as 24 rows that all repeat the same name, description and source position.

Every one of those rows becomes a VEItemUI before anything is decided. The loop then parses DeclaredType for each item and, when the type is in ColumnLocationTypes, calls RemoveAll on filteredResult. RemoveAll scans the whole remaining list, and it runs again for each further matching row of an index that is already gone. With 30,000 rows of which 10,000 match, that is 10,000 scans of a list that starts at 30,000 entries. The work grows with the product of the two numbers, although the answer is a simple yes or no per index.

The rule itself is a property of a group: an index stays if none of its column links has a listed type. SQL expresses that directly with GROUP BY on the index id and a HAVING clause. I take MAX over a CASE that yields 1 for a listed type and 0 otherwise, and keep the group when the maximum is 0. I prefer MAX to SUM because the size of the group then has no influence on the value.

A smaller fix would be to keep the query and collect the ids of disqualified indexes in a HashSet, followed by one filtering pass. That removes the repeated scans, but the server still sends all the rows and the macro still builds all the items. A NOT EXISTS subquery would also work, but it has to repeat the index-to-column join and the subtree test, so the same conditions would stand in two places. The grouped form needs the joins only once.

I put the grouping in a derived table, UIX, that handles only ids and link types, and join the result back to VeItem_{0} for the descriptive fields. Grouping in the outer query would force me to list every selected VII field again in GROUP BY, including Description. The index type condition has to sit inside the derived table. Otherwise it would group every item that links to a column, and each of those would be multiplied by all the incoming links of that column.

The listed types now have to reach the SQL. ColumnLocationTypes stays the single definition of the rule, and I convert it to numbers for a new {2} placeholder, in the same way as the column types already fill {1}. This assumes that LinkLocationType is stored as the numeric enum value. That is probably so, since the selected value is parsed back into VELinkLocationType today, but Enum.TryParse would also accept names, so the column type should be checked against the schema.

Take an index on columns A and B, where A has one DB_Define link and one link of an unlisted type, and B has one link of an unlisted type. Today that gives three rows, and the DB_Define row makes RemoveAll delete all three. With the grouping, the CASE values are 1, 0 and 0, the maximum is 1, and the index never leaves the server. The result is the same in both cases: the index is not reported.

Now take an index on columns /1/2/ and /1/3/, with unlisted link types 40 and 52 on the first and 40 on the second. Today three rows arrive and DistinctBy keeps the first one, so ParentId and DeclaredType depend on the order in which the server returns them, and the query has no ORDER BY. With MIN on both values, the single row always has ParentId /1/2/ and type 40.

The two minimums are independent, so the pair need not describe one actual link. If /1/2/ had only type 52 and /1/3/ only type 40, the item would carry /1/2/ together with 40. I accept that, because today's pair is an arbitrary pick anyway, and both values remain present on the item for any consumer that reads them. For the same reason the DeclaredType attribute is still requested from ExecuteQuery, although the selection does not need it any more.

The other boundaries carry over. The joins remain inner joins, the subtree test still applies to the columns, and a null or unlisted link type falls into the ELSE branch, just as the loop ignores it today. One row per index relies on Id being unique in VeItem_{0}, which is very probably the case because links refer to items by that id. The order of the reported indexes was never specified, and it stays unspecified.

A test should run against a small analysis database, because the rule now lives in the SQL. It should cover an index with no listed link, one with a listed link on only its second column, and one whose columns have several unlisted types. The first and third must appear exactly once, with the lowest column id as parent and the lowest link type as DeclaredType, and the second must be absent. One case for each of the five types in ColumnLocationTypes would pin the {2} list, and a selection below the root would confirm that only columns in that subtree count.

@@ -1,9 +1,9 @@
 /*
  * Finds index items that link to column items in the selected item's subtree and keeps only
  * indexes none of whose columns has an incoming link of the five listed definition kinds. The SQL
- * returns one row per index, column and incoming column link, with the link's location type as an
- * attribute and the column id as ParentId. The loop removes all rows of an index as soon as one
- * row has a listed type, and the rest are reduced to one item per index.
+ * makes the whole selection: it groups the incoming column links by index, and its HAVING clause
+ * rejects every index that has a link of a listed type. It returns one row per index, with the
+ * lowest column id as ParentId and the lowest link location type as an attribute.
  */
 using Talmerex.VisualExpert.Macros.Images;
 using Microsoft.Data.SqlClient;
@@ -40,48 +40,40 @@
             using (SqlConnection db = this.GetNewConnection())
             {
                 // Unlike the column search, the subtree test is always applied; for the root "/"
-                // every node is a descendant, so nothing is filtered. Only {0} and {1} are used
-                // here.
+                // every node is a descendant, so nothing is filtered. {0} is the analysis id, {1}
+                // the column item types and {2} the link location types that rule an index out.
+                // The derived table groups ids only, so that the descriptive fields are read just
+                // for the indexes that are kept.
                 string query = @"SELECT DISTINCT(VII.Id), VII.Name,VII.Description, VII.SourceCodeExtracted_Id, VII.LineNumber, VII.StartIndex, 
                                     VII.EndIndex, VII.VeItemType_Id, VII.CharPositionInLine, VII.DatabaseId, VII.Fullname, VII.SourceCodeId, 
-                                    VII.ApplicationId, VII.DisplayIcon, VII.Level, VL1.LinkLocationType as DeclaredType_Value,
-                                    VIC.Id as ParentId
+                                    VII.ApplicationId, VII.DisplayIcon, VII.Level, UIX.DeclaredType_Value,
+                                    UIX.ParentId
                                 FROM [dbo].[VeItem_{0}] VII
-	                                INNER JOIN [dbo].[VeLink_{0}] VL WITH (NOLOCK) ON VII.Id = VL.Source_Id 
-	                                INNER JOIN [dbo].[VeItem_{0}] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id
-                                        AND VIC.Id.IsDescendantOf(@HierarchyId) = 1
-	                                INNER JOIN [dbo].[VeLink_{0}] VL1 WITH (NOLOCK) ON VIC.Id = VL1.Destination_Id
-                                WHERE VII.VeItemType_Id IN (#VEDisplayIconType.PL_Index, #VEDisplayIconType.TS_Index)
-	                                AND VIC.VeItemType_Id IN ({1})";
+                                    INNER JOIN (
+                                        SELECT VIX.Id as Index_Id, MIN(VIC.Id) as ParentId,
+                                            MIN(VL1.LinkLocationType) as DeclaredType_Value
+                                        FROM [dbo].[VeItem_{0}] VIX
+                                            INNER JOIN [dbo].[VeLink_{0}] VL WITH (NOLOCK) ON VIX.Id = VL.Source_Id
+                                            INNER JOIN [dbo].[VeItem_{0}] VIC WITH (NOLOCK) ON VIC.Id = VL.Destination_Id
+                                                AND VIC.Id.IsDescendantOf(@HierarchyId) = 1
+                                            INNER JOIN [dbo].[VeLink_{0}] VL1 WITH (NOLOCK) ON VIC.Id = VL1.Destination_Id
+                                        WHERE VIX.VeItemType_Id IN (#VEDisplayIconType.PL_Index, #VEDisplayIconType.TS_Index)
+                                            AND VIC.VeItemType_Id IN ({1})
+                                        GROUP BY VIX.Id
+                                        HAVING MAX(CASE WHEN VL1.LinkLocationType IN ({2}) THEN 1 ELSE 0 END) = 0
+                                    ) UIX ON UIX.Index_Id = VII.Id";
                 // build types in query string 
                 string types = string.Join(",", Array.ConvertAll(this.AllColumnTypes().ToArray(), x => (int)x));
                 // If any column of an index has an incoming link of one of these kinds, the whole
                 // index is dropped.
                 List<VELinkLocationType> ColumnLocationTypes = new List<VELinkLocationType> { VELinkLocationType.PL_Constraint_Definition, VELinkLocationType.PL_Index_Definition, VELinkLocationType.DB_Define, VELinkLocationType.PL_AssignedToTarget_Definition, VELinkLocationType.PL_ViewElement_Definition };
-                query = string.Format(query, this.AnalyseId, types);
+                string locationTypes = string.Join(",", ColumnLocationTypes.ConvertAll(x => (int)x));
+                query = string.Format(query, this.AnalyseId, types, locationTypes);
                 query = VEMacroBase.PrepareSQLQuery(query);
-                // DeclaredType is requested so that each row's link location type can be read back
-                // with GetAttribute.
+                // DeclaredType is requested so that each index carries its lowest link location
+                // type; the selection itself is already complete in the SQL.
                 coreResult = this.ExecuteQuery(db, query, false, true, new VEAttributeType[] { VEAttributeType.DeclaredType }, new SqlParameter("@HierarchyId", veitem.HierarchyId ?? string.Empty));
 
-                List<VEItemUI> filteredResult = new List<VEItemUI>();
-                filteredResult.AddRange(coreResult);
-                foreach (VEItemUI item in coreResult)
-                {
-                    VELinkLocationType declaredTypeEnum = 0;
-                    if (Enum.TryParse(item.GetAttribute(VEAttributeType.DeclaredType), out declaredTypeEnum) == true)
-                    {
-                        if (ColumnLocationTypes.Contains(declaredTypeEnum))
-                        {
-                            // item.HierarchyId is the index's id, so all rows of that index are
-                            // removed, whichever column matched.
-                            filteredResult.RemoveAll(X => X.HierarchyId == item.HierarchyId);
-                        }
-                    }
-                }
-                // Keeps one item per index and drops its other rows, which differ only in column
-                // or link.
-                coreResult = filteredResult.DistinctBy(X => X.HierarchyId).ToList();
                 this.SetIncrease();
                 coreResult.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
 
